The DOA panel only shows the latest value of each reading. While measuring, there is no way to see how a reading behaved over the run: its lowest and highest values, its average, or how many samples went into it. Each signal should keep these figures from the start of a measurement until it is restarted or cleared. They should stay readable after stopping, and the view should be able to clear them mid-run. Separately, each signal name is written twice today, once where it is created and once where it is fed, and the two copies have to be kept in step by hand.

Today the view model polls the sensor every 200 ms through a DispatcherTimer. On each tick it raises change notifications for Callavik0, Callavik1, CallavikAvg, Temperature and CallavikDiffSum. It then writes the same five values into the Signals collection by looking each entry up with FirstOrDefault on a name string. A DOASignal has only a Name and a Value, so each tick throws away the previous reading. Anything that wants the range or mean of a reading during a run has nothing to read. A sensor panel that measures continuously is exactly where a user expects at least minimum, maximum and average next to the live value.

The second weakness is how Signals is put together. The constructor adds five entries with literal names ("Inductec0", "Inductec1", "InductecAvg", "Temperature", "CallavikDiffSum"). The tick repeats those same five literals in its lookups. The header comment even warns that the two sets must stay identical. If a name is misspelled in one place, FirstOrDefault returns null and the tick throws a NullReferenceException on the UI thread. Adding a sixth reading means touching both places. Since I am about to change what the tick does with each reading anyway, this is the moment to write each name once.

The statistics belong on DOASignal itself. It is already the observable object the view binds to per reading, and it already derives from Caliburn.Micro.Screen, so NotifyOfPropertyChange is available. I give it Minimum, Maximum, Average and SampleCount, each raising a notification when it changes. I also give it two methods. AddSample sets Value and folds the sample into the running figures. ResetStatistics clears them. The Value setter stays exactly as it is, so setting Value directly, as the constructor does with 0, still only changes the latest value and does not count as a sample.

Average is not stored. It is computed from a running sum and the count, and its notification is raised explicitly after each sample and each reset. Minimum and Maximum start at double.NaN, and so does Average when the count is zero. That way a view can tell "no samples yet" from a real reading of 0, which is common for these sensors. Because every comparison with NaN is false, the first sample cannot be handled by the plain sample < _minimum test. AddSample therefore treats a count of one as "take this sample as both minimum and maximum".

For the naming problem, I register each reading once through a small private helper. It takes the name and a Func<double> that reads the matching pass-through property. The helper adds the DOASignal to Signals with Value 0, as the constructor does now, and records the name and source pair in a private list. The tick keeps its five NotifyOfPropertyChange calls unchanged. It then walks that list, finds the entry in Signals by name and calls AddSample with the source's value.

I considered keeping direct references to the DOASignal objects in the list instead of names. That is slightly cheaper. But Signals has a public setter, and today the tick always feeds whatever collection is currently assigned. Holding object references would quietly stop feeding a replacement collection. Keeping the lookup by name, with one source of truth for the names, preserves today's behaviour there. It also keeps the failure mode the same if an entry is missing.

The sources are lambdas over the existing properties, not over _sensor directly. They therefore read exactly what the bound properties show, including the detail that CallavikDiffSum reads the sensor's InduteDiffSum. Callavik0 and Callavik1 are uint and the others int. Both widen implicitly to double in a Func<double> lambda, and DOASignal.Value was already a double, so nothing about the stored values changes.

The run boundary is StartMeasurement. A fresh measurement should start fresh statistics, so StartMeasurement calls a public ResetStatistics on the view model after _sensor.Start() returns and before IsMeasuring is set and the timer started. Putting the reset after Start keeps the existing promise in the comment there. If Start throws, IsMeasuring stays false, the timer stays stopped, and the figures from the previous run are also left intact, which I add to that comment.

StopMeasurement is unchanged. It stops the timer before the sensor and does not clear anything, so the figures of a finished run remain on screen until the next start.

The view model's ResetStatistics is public so a Caliburn view can bind a button to it by convention. It loops over the current Signals and calls each entry's ResetStatistics, which clears count, sum, minimum and maximum but leaves Value alone. Called mid-run, the next tick simply begins a new series.

To make this concrete, take Callavik0 returning 10, 14 and 12 on three consecutive ticks after StartMeasurement. Under the present lines the "Inductec0" entry ends with Value 12 and nothing else. Under the new lines it ends with Value 12, Minimum 10, Maximum 14, SampleCount 3 and Average 12, since 36 divided by 3 is 12. If ResetStatistics is then called, Value stays 12, SampleCount becomes 0, and Minimum, Maximum and Average are NaN until the next tick. A Temperature stuck at 0 for two ticks gives Minimum 0, Maximum 0 and Average 0, not NaN. That shows why NaN is reserved for the empty state.

Callers are unaffected. The shell constructs the view model from a DOAModule, reads Connection and calls Disconnect on removal. The panel tests construct it, call Connect, Disconnect, StartMeasurement and StopMeasurement, and assert on IsDBusConnected. None of those members change their signatures or results. Signals keeps the same five names in the same order with Value starting at 0. The only observable differences are the new properties and methods, and the extra change notifications each tick raises for them. A List is needed for the source table, so System.Collections.Generic joins the imports. Tuple and Func come from System, which is already imported.

Comments need mending in three places. The header no longer describes names kept in step between constructor and tick. It now describes the reset on start and the statistics that survive stop. The tick's summary now says the readings are fed in as samples rather than copied. DOASignal's summary documents the new figures and their NaN empty state.

A test should pin down several things. A module whose readings change between ticks yields the expected Minimum, Maximum, Average and SampleCount on the corresponding entry. A second StartMeasurement clears the figures from the first run. StopMeasurement leaves them in place. ResetStatistics keeps Value but returns the other figures to zero count and NaN. Driving ticks from a test probably means calling AddSample on a DOASignal directly, or making the timer tick reachable, so the DOASignal arithmetic is the simplest thing to cover first, including the first-sample case.

@@ -1,16 +1,20 @@
 /*
  * Presents a DOAModule sensor to a Caliburn.Micro view. Connection and motion commands are
  * forwarded to the sensor, and live readings are polled through pass-through properties.
- * StartMeasurement starts the sensor and then a 200 ms DispatcherTimer. Each tick raises change
- * notifications for the readings and copies them into the Signals list. StopMeasurement stops the
- * timer before the sensor. Signals entries are looked up by name on every tick, so the names added
- * in the constructor and the names used in the tick must stay identical. Configuration is edited
- * in the view and reaches the sensor only through DownloadUserConfiguration.
+ * StartMeasurement starts the sensor, clears the statistics of every signal and then starts a
+ * 200 ms DispatcherTimer. Each tick raises change notifications for the readings and feeds them
+ * as samples into the Signals list, where each entry keeps its latest value together with the
+ * minimum, maximum and average of the samples taken since the last reset. StopMeasurement stops
+ * the timer before the sensor and leaves the statistics in place so they can still be read.
+ * Each signal is registered once in the constructor together with the reading that feeds it, so
+ * its name is written in one place only. Configuration is edited in the view and reaches the
+ * sensor only through DownloadUserConfiguration.
  */
 using GALLANIX.DalleNix.Model;
 using System;
 using System.Linq;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -69,6 +73,9 @@
         ObservableCollection<DOASignal> _signals;
         public ObservableCollection<DOASignal> Signals { get { return _signals; } set { _signals = value; NotifyOfPropertyChange(() => Signals); } }
 
+        // Pairs the name of each Signals entry with the reading that feeds it on every tick.
+        readonly List<Tuple<string, Func<double>>> _signalSources = new List<Tuple<string, Func<double>>>();
+
         private bool _isMeasuring;
 
         public bool IsMeasuring
@@ -97,46 +104,37 @@
 
             Signals = new ObservableCollection<DOASignal>();
 
-            Signals.Add(new DOASignal()
-            {
-                Name = "Inductec0",
-                Value = 0
-            });
-
-            Signals.Add(new DOASignal()
-            {
-                Name = "Inductec1",
-                Value = 0
-            });
-
-            Signals.Add(new DOASignal()
-            {
-                Name = "InductecAvg",
-                Value = 0
-            });
-
-            Signals.Add(new DOASignal()
-            {
-                Name = "Temperature",
-                Value = 0
-            });
-
-            Signals.Add(new DOASignal()
-            {
-                Name = "CallavikDiffSum",
-                Value = 0
-            });
+            AddSignal("Inductec0", () => this.Callavik0);
+            AddSignal("Inductec1", () => this.Callavik1);
+            AddSignal("InductecAvg", () => this.CallavikAvg);
+            AddSignal("Temperature", () => this.Temperature);
+            AddSignal("CallavikDiffSum", () => this.CallavikDiffSum);
 
             // Taken from the sensor once at construction. Afterwards the sensor's configuration is
             // copied back here only after a successful download.
             Configuration = this._sensor.Configuration;
         }
 
+        /// <summary>
+        /// Registers one reading: a Signals entry with the given name and a Value of 0, and the
+        /// source the tick reads its samples from. The name is written only here, so the entry and
+        /// the tick cannot drift apart.
+        /// </summary>
+        void AddSignal(string name, Func<double> source)
+        {
+            Signals.Add(new DOASignal()
+            {
+                Name = name,
+                Value = 0
+            });
+            _signalSources.Add(Tuple.Create(name, source));
+        }
+
 
         /// <summary>
         /// Runs on the UI thread every 200 ms while measuring. It notifies the bound properties and
-        /// writes the same values into the matching Signals entries, whose Value setter raises its
-        /// own notification.
+        /// feeds the same values as samples into the matching Signals entries, which update their
+        /// Value and statistics and raise their own notifications.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -145,18 +143,17 @@
             NotifyOfPropertyChange(() => this.CallavikAvg);
             NotifyOfPropertyChange(() => this.Temperature);
             NotifyOfPropertyChange(() => this.CallavikDiffSum);
-            Signals.FirstOrDefault(p => p.Name == "Inductec0").Value = this.Callavik0;
-            Signals.FirstOrDefault(p => p.Name == "Inductec1").Value = this.Callavik1;
-            Signals.FirstOrDefault(p => p.Name == "InductecAvg").Value = this.CallavikAvg;
-            Signals.FirstOrDefault(p => p.Name == "Temperature").Value = this.Temperature;
-            Signals.FirstOrDefault(p => p.Name == "CallavikDiffSum").Value = this.CallavikDiffSum;
+            foreach (var source in _signalSources)
+                Signals.FirstOrDefault(p => p.Name == source.Item1).AddSample(source.Item2());
         }
 
         public void StartMeasurement()
         {
             this._sensor.Start();
-            // The flag is set and the timer started only after Start returns, so an exception from
-            // Start leaves IsMeasuring false and the timer stopped.
+            // The statistics are cleared, the flag is set and the timer started only after Start
+            // returns, so an exception from Start leaves IsMeasuring false, the timer stopped and
+            // the statistics of the previous run intact.
+            ResetStatistics();
             IsMeasuring = true;
             _timer.Start();
         }
@@ -166,6 +163,16 @@
             IsMeasuring = false;
             _timer.Stop();
             this._sensor.Stop();
+        }
+
+        /// <summary>
+        /// Clears the minimum, maximum, average and sample count of every signal and keeps each
+        /// latest Value. May be called while measuring; the next tick starts a fresh series.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            foreach (var signal in Signals)
+                signal.ResetStatistics();
         }
 
         public void DownloadUserConfiguration()
@@ -240,8 +247,10 @@
     }
 
     /// <summary>
-    /// One named reading in Signals. Value raises a change notification on every set, which is how
-    /// the tick's writes reach the view.
+    /// One named reading in Signals. Value holds the latest reading and raises a change notification
+    /// on every set. AddSample sets Value and folds the sample into Minimum, Maximum, Average and
+    /// SampleCount, each notified as it changes. Setting Value directly does not count as a sample.
+    /// While no sample has been taken, Minimum, Maximum and Average are NaN.
     /// </summary>
     public class DOASignal:Caliburn.Micro.Screen
     {
@@ -254,5 +263,58 @@
             get { return _value; }
             set { _value = value; NotifyOfPropertyChange(() => Value); }
         }
+
+        double _minimum = double.NaN;
+
+        public double Minimum
+        {
+            get { return _minimum; }
+            private set { _minimum = value; NotifyOfPropertyChange(() => Minimum); }
+        }
+
+        double _maximum = double.NaN;
+
+        public double Maximum
+        {
+            get { return _maximum; }
+            private set { _maximum = value; NotifyOfPropertyChange(() => Maximum); }
+        }
+
+        int _sampleCount;
+
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            private set { _sampleCount = value; NotifyOfPropertyChange(() => SampleCount); }
+        }
+
+        double _sum;
+
+        public double Average
+        {
+            get { return _sampleCount == 0 ? double.NaN : _sum / _sampleCount; }
+        }
+
+        public void AddSample(double sample)
+        {
+            Value = sample;
+            _sum += sample;
+            SampleCount = _sampleCount + 1;
+            // Comparisons with the initial NaN are always false, so the first sample sets both ends.
+            if (_sampleCount == 1 || sample < _minimum)
+                Minimum = sample;
+            if (_sampleCount == 1 || sample > _maximum)
+                Maximum = sample;
+            NotifyOfPropertyChange(() => Average);
+        }
+
+        public void ResetStatistics()
+        {
+            _sum = 0;
+            SampleCount = 0;
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+            NotifyOfPropertyChange(() => Average);
+        }
     }
 }
